The vault settings admin node sends every request, reads and saves alike, through the single vault extension method passed to the controller. A vault application cannot route saving the settings through its own method, for example one registered with stricter permissions or separate auditing. It has to accept writes on the same entry point it uses for harmless reads. The controller should optionally accept a separate extension method for saving the configuration. When none is given, behaviour must stay exactly as it is today, so existing construction keeps working and produces the same calls.

Today the controller keeps one string, `ExtensionMethod`, and the private `CreateCall` always writes that string into `VaultExtensionMethodCall.Method`. Three places use it. `CreateSourceDefinition` builds a read-only source. `CreateReadWriteConfigurationSourceDefinition` builds a source whose `Read` sends `GetConfiguration` and whose `Write` sends `SaveConfiguration` with the argument name "configuration". `CreateCommandMethodSource` builds a source for a command id. Every one of these ends at the same vault extension method, whatever the request does.

That is the gap. Saving the configuration is the only request here that changes stored state, yet the vault has no way to tell it apart at the method level. A vault application that wants to register the save path with different permissions, or log it separately, cannot do so. The controller hard-wires the one method into every call. The request array still carries the command name, so the dispatcher could inspect it. But a separately registered method is the more natural boundary on the platform, and it is one the controller should offer.

I give the constructor an optional `writeExtensionMethod` parameter, placed last and defaulting to null. The known callers construct the controller as (vault, method) and as (vault, Method, allowSchemaGeneration: false). Adding a trailing optional parameter keeps both compiling, with the same meaning. The resolved value goes into a new public `WriteExtensionMethod` property with a private setter, matching `ExtensionMethod` and `AllowSchemaGeneration`. When the argument is null or empty, the property takes the value of `ExtensionMethod`. That makes "not given" behave exactly like today. It also means the rest of the class never has to branch on whether a separate method exists.

To route the save call, `CreateCall` has to know which method to target. One option is to keep `CreateCall` as it is and overwrite `Method` on the returned object for the write case. That hides the routing decision after construction and is easy to miss. Instead I give `CreateCall` the target method as its first parameter and have each caller state it. The read side of `CreateReadWriteConfigurationSourceDefinition` passes `ExtensionMethod`, and its `Write` passes `WriteExtensionMethod`. `CreateSourceDefinition` and `CreateCommandMethodSource` keep passing `ExtensionMethod`. `CreateCall` is private, so changing its signature affects no other file. The input array is untouched: node reference first, then the command, exactly the [ domainPath, domainCommand, args... ] shape the class summary describes. A dispatcher reading the array therefore sees the same request on either method.

I considered also sending command method sources to the write method, since a command might mutate settings. The controller cannot know that from a bare `commandId`, and moving them would change what existing vault applications receive. So commands stay on `ExtensionMethod`. Only the explicit `SaveConfiguration` write moves, and only when a separate method is configured.

Take a controller built with `ExtensionMethod` "VS.Call" and no write method. Today the read/write source has `Read` = { Method "VS.Call", Input [ref, "GetConfiguration"], ArgumentNames [] } and `Write` = { Method "VS.Call", Input [ref, "SaveConfiguration"], ArgumentNames ["configuration"] }. After the change the result is identical, because `WriteExtensionMethod` resolves to "VS.Call". If it is built with writeExtensionMethod "VS.Save", `Read` stays as above and `Write` becomes { Method "VS.Save", Input [ref, "SaveConfiguration"], ArgumentNames ["configuration"] }. A command source for "Reset" still targets "VS.Call" with Input [ref, "Reset"].

There are a few edge cases. An empty string for the write method is treated like null, because an empty method name can never be a useful target. A write method equal to the read method is simply the same as not passing one. `AllowSchemaGeneration` and `GetDomain` are unaffected. The class summary currently says the client calls back "through the vault extension method given", which becomes inaccurate. I reword it to say reads and commands use that method, while saves use the separate one when it is given.

On the server side, the vault application still has to register the write method and route it to the same request handling, probably in `CoVaultSettingsManager`. That wiring lies outside this class. Until it exists, passing a write method would send saves to an unregistered method, so callers should only set it once the handler is in place. Existing callers pass nothing, so they are not affected.

Tests should pin three things. First, a controller without a write method produces the same `Write` call as today, including Method, Input and ArgumentNames. Second, with a write method, `Read` and command sources keep `ExtensionMethod` while `Write` alone switches. Third, an empty write method falls back to `ExtensionMethod`. The existing test that builds the controller with allowSchemaGeneration: false should keep passing unchanged.

@@ -10,15 +10,21 @@
 {
 	/// <summary>
 	/// The admin configuration manager of the vault settings: one root node, "VaultSettings". The
-	/// client calls it back through the vault extension method given, with the request array
+	/// client calls it back with the request array
 	/// [ "&lt;domainPath&gt;", "&lt;domainCommand&gt;", args... ] that CoVaultSettingsManager reads.
+	/// Reads and commands go through the vault extension method given; saving the configuration
+	/// goes through the separate write extension method when one is given, and through the same
+	/// method otherwise. The request array is the same on either method.
 	/// </summary>
 	public class VaultSettingsMFAdminController : AdminConfigurationManagerBase
 	{
-		public VaultSettingsMFAdminController(Vault vault, string extensionMethod, bool allowSchemaGeneration = true)
+		public VaultSettingsMFAdminController(Vault vault, string extensionMethod, bool allowSchemaGeneration = true, string writeExtensionMethod = null)
 			: base(vault, "CyviRel.VaultSettings")
 		{
 			this.ExtensionMethod = extensionMethod;
+			this.WriteExtensionMethod = string.IsNullOrEmpty(writeExtensionMethod)
+				? extensionMethod
+				: writeExtensionMethod;
 			this.AllowSchemaGeneration = allowSchemaGeneration;
 			this.AddRootNode(new VaultSettingsRootNode());
 		}
@@ -27,6 +33,12 @@
 		/// The vault extension method through which the client sends its requests.
 		/// </summary>
 		public string ExtensionMethod { get; private set; }
+
+		/// <summary>
+		/// The vault extension method through which the client saves the configuration.
+		/// Equal to <see cref="ExtensionMethod"/> unless a separate one was given.
+		/// </summary>
+		public string WriteExtensionMethod { get; private set; }
 
 		/// <summary>
 		/// Whether GetDomain, which describes the node to the admin's editor, is answered.
@@ -44,7 +56,7 @@
 		{
 			return new SourceDefinition(new VaultExtensionMethodSource
 			{
-				Read = this.CreateCall(nodeLocation, command.ToString(), argNames)
+				Read = this.CreateCall(this.ExtensionMethod, nodeLocation, command.ToString(), argNames)
 			});
 		}
 
@@ -52,8 +64,8 @@
 		{
 			return new SourceDefinition(new VaultExtensionMethodSource
 			{
-				Read = this.CreateCall(nodeLocation, BuiltInDomainCommand.GetConfiguration.ToString()),
-				Write = this.CreateCall(nodeLocation, BuiltInDomainCommand.SaveConfiguration.ToString(), "configuration")
+				Read = this.CreateCall(this.ExtensionMethod, nodeLocation, BuiltInDomainCommand.GetConfiguration.ToString()),
+				Write = this.CreateCall(this.WriteExtensionMethod, nodeLocation, BuiltInDomainCommand.SaveConfiguration.ToString(), "configuration")
 			});
 		}
 
@@ -61,15 +73,15 @@
 		{
 			return new MethodSourceDefinition(new VaultExtensionMethodSource
 			{
-				Read = this.CreateCall(nodeLocation, commandId)
+				Read = this.CreateCall(this.ExtensionMethod, nodeLocation, commandId)
 			});
 		}
 
-		private VaultExtensionMethodCall CreateCall(DomainNodeLocation nodeLocation, string command, params string[] argNames)
+		private VaultExtensionMethodCall CreateCall(string method, DomainNodeLocation nodeLocation, string command, params string[] argNames)
 		{
 			return new VaultExtensionMethodCall
 			{
-				Method = this.ExtensionMethod,
+				Method = method,
 				Input = new List<string> { this.GetNodeReference(nodeLocation), command },
 				ArgumentNames = argNames.ToList()
 			};
